The tile sync types give no readable form for log output. If a source tile, local tile, delta or link is written to a sync log, all that appears is the type name. Nothing shows which sheet, alignment, station range, GUID or rotation is involved.

A delta may carry no source or no local tile, and each logging site has to deal with that separately. Each of these objects should produce a compact, culture-independent one-line description that stays safe when parts are missing. The record convention should also report its version and prefix, and flag when the two disagree.

These classes are plain property bags. `SourceTileRecord` describes a tile from the source side: sheet identity, scale, centre and size, rotation with a folded flag, a flat vertex array, and the alignment name, GUID and station range it covers. `LocalTileFacts` is the local counterpart, keyed by its own GUID and handle. `TileDelta` pairs a `LinkedTileDeltaKind` with an optional source and an optional local tile. `LinkedTileLink` ties a local GUID to a source key with a raw `LastSyncTicks` value. None of these classes overrides anything. When sync code logs one of them, the output is the bare type name, such as `JalraTix.Tool.TileDelta`, which does not say which tile or sheet is meant.

The need comes from the file's own job. A delta is the unit a sync run acts on. When it does the wrong thing, the first question is which tiles it paired and how their geometry compared. Today every logging site has to pick fields itself and decide how to format them. The `TileDelta` doc comment also warns that `Source` and `Local` can each be null, so every site must repeat those null checks. One agreed description per type removes that repetition and makes log lines comparable between runs.

I give each of the four data classes an internal `Describe()` method that returns a single line. I avoid overriding `ToString`. Those objects already show up in debugger views and maybe in string concatenation elsewhere, and quietly changing that is a wider change than logging needs. A separate method also makes logging call sites say openly that they want the diagnostic form. It is internal, like the classes, so no outside contract changes.

Formatting uses `CultureInfo.InvariantCulture`, which requires `using System.Globalization;` at the top of the file. Without it, a station of 1200.5 prints as "1200,5" under a comma-decimal culture and as "1200.5" elsewhere. That makes logs from different machines hard to compare, and a comma inside a value would blur the separators. Lengths, stations and centres use "0.###", which is enough for drawing units without long binary tails. Rotations use "0.######" because the difference between exact and folded rotation is the point of `RotationFolded`, `RotationExact` and the convention class. A rotation of 0.7853981634 prints as "rot=0.785398".

For the source record, I include the fields that identify the tile and the ones a mismatch would most likely involve. Those are sheet id and number, scale, tile type, role, alignment name with its GUID in brackets, station range, sector, centre, size, rotation with a " folded" marker when set, the vertex count and the hand-placed flag. Null strings print as "-" so that a missing alignment name is clearly different from an empty line. For example, a record with SheetNo "C-101", Scale 500, StationStart 1200.5, StationEnd 1450 and RotationFolded true gives a line with "scale=500", "sta=1200.5..1450" and "rot=…" followed by " folded". Today the same record logs only as `JalraTix.Tool.SourceTileRecord`.

I report the vertex array as its length, or "none" when it is null. The array is flat, and I do not want to assume whether it holds two or three values per point, so the log states exactly what the data holds. Printing every coordinate would make the line unreadable. The count is enough to see that two sides disagree on shape.

The local description follows the same order where the fields overlap, except that it puts role before scale: sheet, then identity, then geometry. That lets a source line and a local line for the same tile be read one above the other. It adds the tile GUID, handle, profile flag, an " exact" marker for `RotationExact`, the stamp flag and the stamp twist.

`TileDelta.Describe()` starts with the kind and adds " master-copy-cleanup" when `IsMasterCopyCleanup` is set. It then joins the two sides with " | " and prints "source=none" or "local=none" where a side is missing. That is exactly the null check its doc comment asks readers of a delta to make, so the comment stays true. The kind is an enum defined elsewhere, and composite formatting prints its name. For a delta with only a local tile, the line reads "delta kind=<name> | source=none | local sheet=…". A site that logged `delta.Source.SheetNo` directly would throw on that delta.

The link description prints `LastSyncTicks` as the raw number. The class comment says its unit is fixed by whoever writes it. Converting it to a date here would guess at that unit and could show a plausible but wrong time, so the raw value is the honest choice. The other link fields print as "-" when null.

The convention class has a known weakness spelled out in its own comment: `ExactPrefix` spells out `ExactVersion`, and editing one without the other leaves them out of step. I add `DescribeConvention()`. It builds the expected prefix from `ExactVersion` ("v" + 2 + "|" = "v2|") and compares it with `ExactPrefix`. With today's constants it returns "record convention version=2 prefix=v2|". If someone bumps the version to 3 and forgets the prefix, the line ends with " MISMATCH expected prefix v3|", so a start-up log shows the drift at once. I add a sentence to that doc comment pointing to the new report. I leave `IsExact`, `FingerprintIsExact`, `FingerprintEquals`, `TwistField`, `Folded` and `LiveInConvention` exactly as they are, since changing what they return is outside this task.

The header comment says the classes hold no logic. With description methods that is no longer strictly true, so I reword it to "no sync logic" and mention the one-line descriptions. No property, type name or existing method changes. Code that builds a `List<LocalTileFacts>` or takes an `IReadOnlyList<SourceTileRecord>` keeps working unchanged. Nothing here touches stored fingerprints or link data.

A test should pin down four things. First, a delta with both sides null describes as "delta kind=… | source=none | local=none" without throwing. Second, the station and centre output is identical under a comma-decimal current culture. Third, null vertex arrays print "none". Fourth, `DescribeConvention()` carries no MISMATCH suffix with the current constants.

@@ -2,9 +2,11 @@
  * Plain data holders describe tiles from two sides, a source record and local facts, plus the
  * structures that relate them. A delta pairs a change kind with the source and local tile it
  * concerns, and a link ties a local tile GUID to a source key with a last sync tick count. The
- * classes hold no logic and share no state. A static convention class fixes the exact record
- * version and its prefix.
+ * classes hold no sync logic and share no state; each offers a one-line description for log
+ * output. A static convention class fixes the exact record version and its prefix.
  */
+using System.Globalization;
+
 namespace JalraTix.Tool
 {
     /// <summary>
@@ -40,6 +42,23 @@
         public double CorridorOffset { get; set; }
         public long RouteHandle { get; set; }
         public string SectorName { get; set; }
+
+        /// <summary>
+        /// One-line summary for sync logs: sheet, scale, alignment, station range, placement and
+        /// rotation, formatted with the invariant culture so logs read the same on every machine.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "source sheet={0}/{1} scale={2} type={3} role={4} align={5}[{6}] sta={7:0.###}..{8:0.###} sector={9} center=({10:0.###},{11:0.###}) size={12:0.###}x{13:0.###} rot={14:0.######}{15} verts={16} hand={17}",
+                SheetId ?? "-", SheetNo ?? "-", Scale, TileType ?? "-", Role ?? "-",
+                AlignmentName ?? "-", AlignmentGuid ?? "-", StationStart, StationEnd,
+                SectorName ?? "-", CenterX, CenterY, Width, Height, RotationRadians,
+                RotationFolded ? " folded" : string.Empty,
+                Vertices == null ? "none" : Vertices.Length.ToString(CultureInfo.InvariantCulture),
+                HandPlaced);
+        }
     }
 
     /// <summary>
@@ -65,6 +84,21 @@
         public double StampTwist { get; set; }
         public double[] Vertices { get; set; }
         public string Handle { get; set; }
+
+        /// <summary>
+        /// One-line summary for sync logs, in the same field order as the source description so
+        /// the two sides of a delta can be read against each other.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "local sheet={0}/{1} guid={2} handle={3} role={4} profile={5} scale={6} center=({7:0.###},{8:0.###}) size={9:0.###}x{10:0.###} rot={11:0.######}{12} stamp={13} twist={14:0.######} verts={15}",
+                SheetId ?? "-", SheetNo ?? "-", TileGuid ?? "-", Handle ?? "-", Role ?? "-",
+                IsProfile, Scale, CenterX, CenterY, Width, Height, RotationRadians,
+                RotationExact ? " exact" : string.Empty, HasStamp, StampTwist,
+                Vertices == null ? "none" : Vertices.Length.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     internal static class LinkedTileEligibility
@@ -88,6 +122,19 @@
         public SourceTileRecord Source { get; set; }
         public LocalTileFacts Local { get; set; }
         public bool IsMasterCopyCleanup { get; set; }
+
+        /// <summary>
+        /// One-line summary of the delta; a missing side prints as "source=none" or "local=none".
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "delta kind={0}{1} | {2} | {3}",
+                Kind, IsMasterCopyCleanup ? " master-copy-cleanup" : string.Empty,
+                Source != null ? Source.Describe() : "source=none",
+                Local != null ? Local.Describe() : "local=none");
+        }
     }
 
     /// <summary>
@@ -101,17 +148,44 @@
         public string SectorName { get; set; }
         public long LastSyncTicks { get; set; }
         public string LabelHandle { get; set; }
+
+        /// <summary>
+        /// One-line summary for sync logs; LastSyncTicks is printed raw because its unit is set
+        /// by the writer.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "link local={0} source={1} sheet={2} sector={3} lastSync={4} label={5}",
+                LocalTileGuid ?? "-", SourceKey ?? "-", SheetNo ?? "-", SectorName ?? "-",
+                LastSyncTicks, LabelHandle ?? "-");
+        }
     }
 
     internal static class TileRecordConvention
     {
         /// <summary>
         /// The prefix spells out the same version number as ExactVersion, so changing one without
-        /// the other leaves them out of step.
+        /// the other leaves them out of step. DescribeConvention reports when that happens.
         /// </summary>
         public const int ExactVersion = 2;
         public const string ExactPrefix = "v2|";
 
+        /// <summary>
+        /// Reports the version and prefix together and flags when the prefix no longer spells out
+        /// ExactVersion, so a log line shows the mismatch.
+        /// </summary>
+        public static string DescribeConvention()
+        {
+            string expected = "v" + ExactVersion.ToString(CultureInfo.InvariantCulture) + "|";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "record convention version={0} prefix={1}{2}",
+                ExactVersion, ExactPrefix,
+                expected == ExactPrefix ? string.Empty : " MISMATCH expected prefix " + expected);
+        }
+
         public static bool IsExact(int recordVersion)
         {
             return true;
